When two skins in the catalogue data carry the same id, the queries disagree. Looking the id up always gives the first skin, yet the later one still shows up in lists and can be drawn at random, so a legendary draw may turn into a normal skin once its id is looked up. The lord skin has the same problem when a numbered skin uses its id.

Each id should mean one skin everywhere. The first numbered skin keeps the id, and a lord whose id is taken is left out. Lookups by id must not change, and whoever edits the data should get a warning naming the repeated id.

The catalogue takes whatever the loader returns and stores it as it is. `GetSkin` walks the numbered list and returns the first entry whose id matches, falling back to the lord only if nothing numbered does. That is a clear rule for who owns an id, but it lives only in the lookup. The type filter adds the lord whenever it is asked for and one exists, and `GetRandomSkin` draws from that filter's result, so neither of them knows that an entry may be unreachable by its own id.

Take two numbered skins loaded in this order: id 7 of type NORMAL, then id 7 of type LEGENDARY. Today `GetRandomSkin(SkinType.LEGENDARY)` can return the second one, while `GetSkin(7)` returns the NORMAL one. Loot box prizes are drawn by type in this program, and skins are later fetched again with `GetSkin(item.value)`. If the prize carries only the id between those steps, which is probably the case, the player is promised one skin and given another.

The lord case has the same shape. With a numbered skin of id 3 and a lord of id 3, `GetSkin(3)` gives the numbered skin, but a filtered list requested with `addLord` still contains the lord. Anything that then works from that entry's id ends up at the numbered skin, so the lord is offered but can never actually be reached.

The cause is in the data, but the place to settle it is `Awake`, where the data enters. I could make each query skip entries that the lookup would not return, but then every query has to remember the rule, and the next one added will forget it. Enforcing it once, before `skins` and `lordSkin` are used, means the queries can stay as simple as they are. It also keeps the existing precedence: the first loaded numbered skin wins, and a numbered skin beats the lord. Letting the last one win, or favouring the lord, would change what `GetSkin` returns for an id that may already be in use, and I don't want that.

So `Awake` passes the loaded list through a step that keeps the first skin for each id in load order, then loads the lord and clears `lordSkin` if its id is already held by a numbered skin. In the first example only the NORMAL skin with id 7 remains, so `GetSkin(7)` gives the same skin as before and the LEGENDARY one can no longer be drawn. In the second, `GetSkin(3)` still gives the numbered skin and the filter has no lord to add. Data without repeated ids passes through with the same skins in the same order.

All three places need to find a skin by id in a list, so I move the loop out of `GetSkin` into a small shared helper instead of writing it again. The comments about the lord in `GetSkin` and in the filter need adjusting too, since a lord that loses its id is now gone before either of them runs.

Dropping an entry silently would turn a confusing bug into a missing skin with no explanation, so each discarded skin produces a `Debug.LogWarning` with the id. One consequence deserves attention: if the discarded skin was the only one of its type, a draw for that type has nothing to choose from. That situation already exists for any type with no skins, but it still has to be checked that the prize code copes with it. I think it is better than handing out a skin that changes identity.

A test should load the duplicate pair and pin down that `GetSkin(7)` is the first skin, and that a LEGENDARY draw never yields the second. Another should give the lord a taken id and check that the filtered list with `addLord` omits it, and a third should use a lord with a free id and confirm that it is still added and still found by `GetSkin`. Three skins sharing one id are worth covering as well, since only the first may survive.

@@ -19,9 +19,15 @@
 	private void Awake()
 	{
         var loader = new SkinsLoader(pathtoFile, sectionPrefix, pathToShopImages, pathToLootBoxImages);
-        skins = loader.LoadAll();
+        skins = KeepFirstPerId(loader.LoadAll());
         // LoadLord reads its own section, so the lord never appears in the numbered list.
-        lordSkin = loader.LoadLord();	
+        lordSkin = loader.LoadLord();
+        // Its id can still clash with a numbered skin. The numbered skin keeps the id then.
+        if (lordSkin != null && FindById(skins, lordSkin.id) != null)
+        {
+            Debug.LogWarning("Lord skin id " + lordSkin.id + " is already used by a numbered skin, the lord is left out");
+            lordSkin = null;
+        }
 	}
 
     public bool IsSkinExists(int id)
@@ -34,15 +40,12 @@
     }
     public SkinData GetSkin(int id)
     {
-        for (int i = 0; i < skins.Count; i++)
+        SkinData numberedSkin = FindById(skins, id);
+        if (numberedSkin != null)
         {
-            if (skins[i].id == id)
-            {
-                return skins[i];
-            }
+            return numberedSkin;
         }
-        // The numbered list is searched first, so a numbered skin that shares the lord's id is
-        // returned instead of the lord.
+        // Awake drops a lord whose id is taken, so the lord never competes with a numbered skin.
         if(lordSkin != null && lordSkin.id == id)
         {
             return lordSkin;
@@ -83,12 +86,42 @@
                 filteredSkins.Add(skins[i]);
             }
         }
-        // When requested, the lord is appended whatever its own skinType.
+        // When requested, the lord is appended whatever its own skinType, unless Awake dropped it
+        // because a numbered skin holds its id.
         if (addLord&& lordSkin != null)
         {
             filteredSkins.Add(lordSkin);
         }
         return filteredSkins;
+    }
+
+    // Later skins that repeat an id are dropped, so every query agrees with GetSkin about which
+    // skin an id means. The load order is kept.
+    private static List<SkinData> KeepFirstPerId(List<SkinData> loadedSkins)
+    {
+        var uniqueSkins = new List<SkinData>();
+        for (int i = 0; i < loadedSkins.Count; i++)
+        {
+            if (FindById(uniqueSkins, loadedSkins[i].id) != null)
+            {
+                Debug.LogWarning("Skin id " + loadedSkins[i].id + " is used more than once, only the first skin is kept");
+                continue;
+            }
+            uniqueSkins.Add(loadedSkins[i]);
+        }
+        return uniqueSkins;
+    }
+
+    private static SkinData FindById(List<SkinData> skinList, int id)
+    {
+        for (int i = 0; i < skinList.Count; i++)
+        {
+            if (skinList[i].id == id)
+            {
+                return skinList[i];
+            }
+        }
+        return null;
     }
 
     public SkinData GetRandomSkin(SkinType skinType)
